The insert into the cloud ambientecotizaciones table spells every column several times over: in the column list, in the VALUES list and again where the value is bound. The lists must agree in content and order. A slip between the first two can store a value under the wrong column without any error. The table name is likewise repeated in each statement of the class.

Each insert column should be written once, next to its value, and the table name should be written once for all statements. The SQL sent to the cloud and everything callers get back must stay exactly as today.

InsertAmbiente builds its statement by hand. It concatenates eleven column names, then VALUES, then eleven placeholders, and after that it binds a value to each placeholder with AddWithValue. So amb_idsucursal, for example, is typed once as a column, once as @amb_idsucursal in VALUES and once more as a parameter name. Nothing ties the three together except the care of whoever touches them.

The slips are not all equally loud. A placeholder without a bound parameter makes SQL Server reject the command, and so does a column list longer than the VALUES list. A difference in order between the two lists is quieter. INSERT pairs columns and values by position, so if @amb_desglosarimpuesto came before @amb_coniva in VALUES while the columns kept their order, a call with ConIva 1 and DesglosarImpuesto 0 would store 0 in amb_coniva and 1 in amb_desglosarimpuesto. Both arguments are int, so nothing would complain. The lists do agree today; the weakness is that every new column is a fresh chance to break that.

The binding calls already hold all the information. Each one carries a name, which is the column with an @ in front, and the value that belongs to it. If those calls are the only list, the column list and the VALUES list can both be produced from them, and their order can no longer differ because one loop writes both. I therefore create the command empty, let the bindings fill its parameters, and set CommandText from aux.Parameters just before the command goes to EjecutarComandoNube.

The text is assembled in a small private method, ArmarInsert. It walks the SqlParameterCollection, puts a comma and a space between entries, and for each parameter appends ParameterName to the values and ParameterName without its first character to the columns. The naming rule, an @ followed by the column name, is thus no longer just a habit but something the code depends on. I state it in a comment above the bindings and again above the method, since a parameter named otherwise would yield a wrong column name.

I considered holding the column names in an array and looping over that. It would join the two SQL lists, but the values would still have to be matched to the array by position or by a repeated name, which leaves the same kind of gap between name and value. A dictionary of names and values would close the gap, yet it only duplicates what the parameter collection already is, and its enumeration order is not something I want a statement to rest on. Reading the parameters needs no new type and no new using.

The generated text has to match what is sent now. With the first two parameters, @amb_consecutivo and @amb_idsucursal, the columns begin as "amb_consecutivo, amb_idsucursal" and the values as "@amb_consecutivo, @amb_idsucursal". With the whole set the statement opens with "INSERT ambientecotizaciones (amb_consecutivo, amb_idsucursal, " and ends with "@amb_guardaren, @amb_status)", character for character what the concatenation produces at present. The values themselves never enter the text, so a quote inside Observaciones is carried by its parameter just as before.

The table name is the other repetition. It stands in the insert, in the query for the maximum amb_consecutivo and in the read of rows above a given one. A private constant, Tabla, serves all three. For a ConsecutivoNumero of 41 the read is "SELECT * FROM ambientecotizaciones WHERE amb_consecutivo > 41" under the present lines and under the new ones, and the maximum query also keeps its trailing space. I leave amb_consecutivo written out in those two queries, because there it is a condition or an aggregate and not part of a list that has to line up with another.

Callers should notice nothing. claseAmbCot calls InsertAmbiente with eleven arguments in a fixed order, and it also calls SiguienteConsecutivo and LeerModoProtegido. The signatures, the return types and the bool handed back from EjecutarComandoNube all stay. That method receives a SqlCommand whose text and parameters are complete, still without a connection, so it should have no reason to behave differently.

One edge is the timing of the text. It has to be set after the last binding, because a parameter added later would be missing from both lists. Keeping the assignment directly before the return makes that order easy to see. A command with no parameters would give empty parentheses and an invalid statement, but the only caller of ArmarInsert always binds its values first, so I add no special case for it.

A test would best compare the generated insert text with the full literal statement used today, since that pins the names, the order and the separators at once. It should also check that the number of columns equals the number of placeholders. Reaching the private method probably means going through a test database or reflection; with a database, inserting a row with distinct values, such as ConIva 1 and DesglosarImpuesto 0, and reading it back would show that each value lands in its own column.

@@ -1,6 +1,7 @@
 /*
  * Works with the cloud ambientecotizaciones table through a claseConexion instance. InsertAmbiente
- * adds one row with named parameters. SiguienteConsecutivo derives the next amb_consecutivo from
+ * adds one row with named parameters, and ArmarInsert writes the column and value lists of that
+ * INSERT from the parameter names. SiguienteConsecutivo derives the next amb_consecutivo from
  * the current maximum. LeerModoProtegido returns every row above a given amb_consecutivo. The
  * insert and the maximum go through the Nube methods of claseConexion, and the read goes through
  * LeerTablaNube.
@@ -12,6 +13,8 @@
 {
     class claseAmbCotNube
     {
+        // Nombre de la tabla en la nube, usado por todas las consultas de esta clase
+        private const string Tabla = "ambientecotizaciones";
         claseConexion ClassConexion = new claseConexion();
         public claseAmbCotNube()
         {
@@ -23,33 +26,10 @@
         public bool InsertAmbiente(long Consecutivo, int IdSucursal, string TipoReporte, string LeyendaGarantia, int ConIva,
             int DesglosarImpuesto, string LeyendaSinIva, string NumeroDecimales, string Observaciones, int guardaren, int Statuss)
         {
-            string sql = "INSERT ambientecotizaciones ";
-            sql += "(amb_consecutivo, ";
-            sql += "amb_idsucursal, ";
-            sql += "amb_tiporeporte, ";
-            sql += "amb_leyendagarantia, ";
-            sql += "amb_coniva, ";
-            sql += "amb_desglosarimpuesto, ";
-            sql += "amb_leyendasiniva, ";
-            sql += "amb_numerodecimales, ";
-            sql += "amb_observaciones, ";
-            sql += "amb_guardaren, ";
-            sql += "amb_status) ";
-            sql += "VALUES ";
-            sql += "(@amb_consecutivo, ";
-            sql += "@amb_idsucursal, ";
-            sql += "@amb_tiporeporte, ";
-            sql += "@amb_leyendagarantia, ";
-            sql += "@amb_coniva, ";
-            sql += "@amb_desglosarimpuesto, ";
-            sql += "@amb_leyendasiniva, ";
-            sql += "@amb_numerodecimales, ";
-            sql += "@amb_observaciones, ";
-            sql += "@amb_guardaren, ";
-            sql += "@amb_status)";
-            // Each @ name added below must match a placeholder in VALUES. The command has no
-            // connection set here and is handed whole to EjecutarComandoNube.
-            SqlCommand aux = new SqlCommand(sql);
+            // Each parameter below must be named "@" plus its column, because ArmarInsert writes both
+            // lists of the INSERT from these names. The command has no connection set here and is
+            // handed whole to EjecutarComandoNube.
+            SqlCommand aux = new SqlCommand();
             aux.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             aux.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             aux.Parameters.AddWithValue("@amb_tiporeporte", TipoReporte);
@@ -61,6 +41,7 @@
             aux.Parameters.AddWithValue("@amb_observaciones", Observaciones);
             aux.Parameters.AddWithValue("@amb_guardaren", guardaren);
             aux.Parameters.AddWithValue("@amb_status", Statuss);
+            aux.CommandText = ArmarInsert(aux.Parameters);
             return ClassConexion.EjecutarComandoNube(aux);
         }
 
@@ -69,7 +50,7 @@
         {
             string sql = "SELECT ";
             sql += "MAX(amb_consecutivo) AS amb_consecutivo ";
-            sql += "FROM ambientecotizaciones ";
+            sql += "FROM " + Tabla + " ";
             long Consecutivo = ClassConexion.LeerLongNube(sql);
             // Adds one to the maximum read above; for example, a largest amb_consecutivo of 41
             // gives 42.
@@ -85,10 +66,34 @@
             // query then asks for every row above 0.
             long.TryParse(Consecutivo, out ConsecutivoNumero);
             string sql = "SELECT * ";
-            sql += "FROM ambientecotizaciones ";
+            sql += "FROM " + Tabla + " ";
             // The filter is strict: a Consecutivo of 41 reads rows 42 and up, never row 41 itself.
             sql += "WHERE amb_consecutivo > " + ConsecutivoNumero;
             return ClassConexion.LeerTablaNube(sql);
         }
+
+        // Metodo para armar el INSERT a partir de los parametros ya agregados al comando.
+        // Every parameter name is "@" plus the column it fills, so one loop writes both lists and
+        // their order cannot differ.
+        private static string ArmarInsert(SqlParameterCollection Parametros)
+        {
+            string Columnas = "";
+            string Valores = "";
+            foreach (SqlParameter Parametro in Parametros)
+            {
+                if (Columnas != "")
+                {
+                    Columnas += ", ";
+                    Valores += ", ";
+                }
+                Columnas += Parametro.ParameterName.Substring(1);
+                Valores += Parametro.ParameterName;
+            }
+            string sql = "INSERT " + Tabla + " ";
+            sql += "(" + Columnas + ") ";
+            sql += "VALUES ";
+            sql += "(" + Valores + ")";
+            return sql;
+        }
     }
 }
